Put values is fragile when the console text does not match the cube. A word or typo in a number throws in the middle of reading. By then the earlier numbers are already written, so the cube is left half changed. Too few rows throws as well. A row with too many numbers quietly overwrites its first places in a two‑dimensional cube, and a row with too few leaves old values without a word. Put values should change the cube only when the whole text reads. Otherwise it should leave the cube alone, point at each fault in the console and say what is wrong, so the user can fix the text and try again.

Today `ShowPutValue()` takes `Console.Box.Lines` and, for each y below `cube.Order`, splits `rows[pos[1]]` on space, tab and carriage return. It then calls `cube.Posit(pos,int.Parse(nrs[n]))` straight away for every token. Placement is `pos[0]=n%cube.Order`, plus `pos[2]=n/cube.Order` when the cube has more than two dimensions. Parsing and writing happen in one pass, and the row count and the per‑row count are never checked.

That causes four faults. First, `int.Parse` throws a FormatException on any token that is not an integer. Every number before that token has already gone into the cube, so a failed Put leaves a mix of old and new values. Second, `rows[pos[1]]` indexes past the end when the console holds fewer lines than the order, and that throws too. Third, in a two‑dimensional cube a row with more than `Order` numbers wraps through `n%cube.Order` and overwrites its own first places without any sign. In a three‑dimensional one, `n/cube.Order` reaches `Order` and hands `Posit` a coordinate out of range. Fourth, a row with fewer numbers than the layout needs leaves the rest of that row, or of the later layers, as they were, again without any sign. None of this reaches the user as a readable message. The form calls `doc.ShowPutValue()` directly, so an exception probably lands on the form unhandled.

I want Put values to be all or nothing. The console text is read completely into a list of positions and a list of values. Every problem is collected along the way, and `Posit` runs only when the list of problems is empty. That is the only way a typo in the last row can no longer damage the first. Catching the exception around the existing loop would not do, because the writes before the failure would still have happened.

The expected count per row follows from the existing index arithmetic. A console row holds one layer row for a two‑dimensional cube, so `Order` numbers. With more dimensions the layers sit side by side, so the arithmetic can address `Order*Order` numbers before `pos[2]` runs out. I keep exactly that arithmetic for the numbers that are accepted, and still only the first three coordinates are set. For cubes above three dimensions the layout read back is therefore the same as now. I only stop numbers that the arithmetic could not place sensibly.

Reporting has to leave the user's text in place. If I wrote the faults into the console with `Show`, the rows being fixed would be lost. So the text stays as it is. Each faulty token gets a coloured background through `SelectionBackColor`, and a row with too few numbers has its whole text coloured. A message box lists the faults, and `MessageBox` is already how this class asks the user things. The caret goes to the first fault and scrolls there. The message lists at most ten faults and then says how many more there are, so a badly pasted block does not produce a box taller than the screen.

To colour a token I need its character position in the box, and `Split` drops that. I therefore use a small tokenizer that splits on the same three characters as before (space, tab, carriage return) and returns start and length pairs. I also stop using `Lines`, and do not turn to `GetFirstCharIndexFromLine` either. I split `Console.Box.Text` on '\n' myself and keep a running offset of each row length plus one. With word wrap on, the line index of the box counts display lines rather than text lines, and the offsets would drift. Splitting the text myself keeps row numbers and character positions in step. A carriage return left at the end of a row is a separator to the tokenizer, so a text with CR‑LF still reads. When I colour a short row I trim that carriage return.

Each accepted number now gets its own position array. The old code reused one `pos` array across all `Posit` calls. That worked because `Posit` ran at once, but once the writes are deferred every entry needs its own array.

The token is parsed with `int.TryParse(nr,out value)`. That accepts exactly the strings `int.Parse` accepted, with the same number style and the same culture, so a sign such as "-3" reads as before. Only the failure behaviour changes.

Colouring the text raises a follow‑up problem: the marks have to go again. Setting `Text` in a RichTextBox gives the new text the formatting at the insertion point. A red mark could therefore spread into the next thing shown. A `marked` flag records that marks exist. A clearing step (select all, background back to `Console.Box.BackColor`, caret to the start) runs at the top of `ShowPutValue`, `Show`, `ShowNormal` and `LoadSetup`, before each of them sets `Text`. Because of the flag, the normal paths do no formatting work when nothing is marked.

Where the clearing call sits matters because of `Box_TextChanged`. I am not sure a RichTextBox never raises TextChanged for a formatting change. In `ShowNormal` I clear after `mode=null`, so the description cannot be rewritten in the middle of the switch. In `Show` I clear after the mode is set to the new one, which is one of the display modes the handler ignores. In `LoadSetup` I clear after the mode becomes "FileSetup", and `changed=false` still follows the text being set, so the file is not taken as edited.

Take an order‑3, two‑dimensional cube whose console reads "1 2 3", "4 x 6", "7 8 9". Under the present lines, 1, 2, 3 and 4 are written, then `int.Parse("x")` throws, and the cube is left half old and half new. Under the new lines nothing is written and "x" is coloured. The message reads: The cube is left as it was, then Row 2, number 2: "x" is not a whole number. The caret sits on the "x".

Take the same cube with a first row of "1 2 3 4". Under the present lines the 4 goes to `pos[0]=3%3=0` and silently replaces the 1. Under the new lines the 4 is coloured, the message says Row 1 holds 4 numbers where 3 belong, and the cube keeps its values. With only the single row "1 2 3" in the console, the old code throws an IndexOutOfRangeException at `rows[1]`. The new code reports that the console holds 1 rows where 3 belong and puts the caret at the end of the text. Lines after the order's last row are still ignored, as before.

On success nothing visible changes. The values are posited, the cube window shows the cube again if it is still open, and `ShowGetValue` refreshes the console. The one new dependency is System.Collections.Generic, for the lists. Tests should pin down the following cases. A bad token leaves every cube value untouched. Too many and too few numbers in a row are each reported once per row. A short console is reported rather than thrown. A three‑dimensional cube accepts exactly `Order*Order` numbers per row, and they land at the same coordinates as today. The marks are gone after the next Get values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,7 @@
 		string language;
 		string file;
 		bool changed;
+		bool marked;									// faults of Put values are coloured in the console
 		public hyperManager(string consolecaption)
 		{
 			Console=new HyperConsole(consolecaption);
@@ -97,6 +99,7 @@
 		{
 			file=SetupMgr.Chosen;
 			mode="FileSetup";
+			ClearMarks();
 			Console.Box.Text=File.ReadAllText(file);
 			changed=false;
 		}
@@ -139,6 +142,7 @@
 		public void ShowNormal()
 		{
 			mode=null;
+			ClearMarks();
 			Console.Box.Text=DescriptionsMgr.Text(GetType().Name,language);
 			mode="Normal";
 		}
@@ -148,6 +152,7 @@
 		protected void Show(string md,string text)
 		{
 			mode=md;
+			ClearMarks();
 			Console.Box.Text=text;
 		}
 		/// <summary>
@@ -179,8 +184,50 @@
 			return cube==null;
 		}
 		/// <summary>
+		/// The numbers of a console row as {start, length} pairs, split where Put values always
+		/// split: at spaces, tabs and carriage returns.
+		/// </summary>
+		static List<int[]> Tokens(string row)
+		{
+			List<int[]> tokens=new List<int[]>();
+			int start=-1;
+			for(int i=0;i<=row.Length;i++)
+			{
+				bool sep=i==row.Length || row[i]==' ' || row[i]=='\t' || row[i]=='\r';
+				if(sep && start>=0)
+				{
+					tokens.Add(new int[]{start,i-start});
+					start=-1;
+				}
+				else if(!sep && start<0)
+				{
+					start=i;
+				}
+			}
+			return tokens;
+		}
+		/// <summary>
+		/// Colours a fault of Put values in the console; first keeps where the first fault starts.
+		/// </summary>
+		void Mark(int start,int length,ref int first)
+		{
+			if(first<0)
+			{
+				first=start;
+			}
+			if(length>0)
+			{
+				Console.Box.Select(start,length);
+				Console.Box.SelectionBackColor=Color.LightPink;
+				marked=true;
+			}
+		}
+		/// <summary>
 		/// Reads the rows of the console, laid out as Get values shows them (a cube's layers side
 		/// by side), back into the cube and shows it again, in the console and in its cube window.
+		/// Each of the cube's rows must hold one whole number per place of the layout; when the
+		/// text does not read, the cube stays as it was: the faults are coloured in the console,
+		/// listed in a message, and the text is left to be mended.
 		/// </summary>
 		public void ShowPutValue()
 		{
@@ -188,20 +235,67 @@
 			{
 				return;
 			}
-			string[] rows=Console.Box.Lines;
-			int[] pos=new int[cube.Dim];
-			for(pos[1]=0;pos[1]<cube.Order;pos[1]++)
-			{
-				string[] nrs=rows[pos[1]].Split(new char[]{' ','\t','\r'},StringSplitOptions.RemoveEmptyEntries);
-				for(int n=0;n<nrs.Length;n++)
-				{
-					pos[0]=n%cube.Order;
-					if(cube.Dim>2)
+			ClearMarks();
+			string[] rows=Console.Box.Text.Split('\n');
+			int perRow=cube.Dim>2?cube.Order*cube.Order:cube.Order;
+			List<int[]> places=new List<int[]>();
+			List<int> values=new List<int>();
+			List<string> errors=new List<string>();
+			int firstError=-1;
+			int offset=0;
+			for(int y=0;y<cube.Order && y<rows.Length;y++)
+			{
+				List<int[]> tokens=Tokens(rows[y]);
+				if(tokens.Count<perRow)
+				{
+					errors.Add(string.Format("Row {0} holds {1} numbers where {2} belong.",y+1,tokens.Count,perRow));
+					Mark(offset,rows[y].TrimEnd('\r').Length,ref firstError);
+				}
+				for(int n=0;n<tokens.Count;n++)
+				{
+					int start=offset+tokens[n][0];
+					string nr=rows[y].Substring(tokens[n][0],tokens[n][1]);
+					int value;
+					if(n>=perRow)
 					{
-						pos[2]=n/cube.Order;
+						if(n==perRow)
+						{
+							errors.Add(string.Format("Row {0} holds {1} numbers where {2} belong.",y+1,tokens.Count,perRow));
+						}
+						Mark(start,tokens[n][1],ref firstError);
 					}
-					cube.Posit(pos,int.Parse(nrs[n]));
-				}
+					else if(!int.TryParse(nr,out value))
+					{
+						errors.Add(string.Format("Row {0}, number {1}: \"{2}\" is not a whole number.",y+1,n+1,nr));
+						Mark(start,tokens[n][1],ref firstError);
+					}
+					else
+					{
+						int[] pos=new int[cube.Dim];
+						pos[0]=n%cube.Order;
+						pos[1]=y;
+						if(cube.Dim>2)
+						{
+							pos[2]=n/cube.Order;
+						}
+						places.Add(pos);
+						values.Add(value);
+					}
+				}
+				offset+=rows[y].Length+1;
+			}
+			if(rows.Length<cube.Order)
+			{
+				errors.Add(string.Format("The console holds {0} rows where {1} belong.",rows.Length,cube.Order));
+			}
+			if(errors.Count>0)
+			{
+				ReportPutErrors(errors,firstError);
+				return;
+			}
+			for(int i=0;i<places.Count;i++)
+			{
+				cube.Posit(places[i],values[i]);
 			}
 			if(window!=null && !window.IsDisposed)
 			{
@@ -280,5 +374,38 @@
 			}
 			Show("Matrix",s);
 		}
+		/// <summary>
+		/// Lists the faults Put values found (at most ten) and puts the caret on the first one.
+		/// </summary>
+		void ReportPutErrors(List<string> errors,int first)
+		{
+			int shown=Math.Min(errors.Count,10);
+			string s="The cube is left as it was:\r\n"+string.Join("\r\n",errors.GetRange(0,shown).ToArray());
+			if(errors.Count>shown)
+			{
+				s+="\r\n... and "+(errors.Count-shown)+" more.";
+			}
+			MessageBox.Show(s,"Put values",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			if(first<0)
+			{
+				first=Console.Box.TextLength;
+			}
+			Console.Box.Select(first,0);
+			Console.Box.ScrollToCaret();
+			Console.contentFocus();
+		}
+		/// <summary>
+		/// Takes away the colouring of faults that Put values left in the console.
+		/// </summary>
+		void ClearMarks()
+		{
+			if(marked)
+			{
+				Console.Box.SelectAll();
+				Console.Box.SelectionBackColor=Console.Box.BackColor;
+				Console.Box.Select(0,0);
+				marked=false;
+			}
+		}
 	}
 }
